The level-up effect is placed where the party leader stands when it begins and never moves again. If the leader is walking at that moment, the animation plays on empty ground behind them, so it no longer looks as if that character has levelled up. The effect should stay on the leader for as long as it plays, moving smoothly with them. If the leader is freed or taken off the map partway through, the effect should finish where it last was and not break. Code that triggers the effect should not have to change.

`Play` adds the `LevelUpFxNode` under the leader's parent and then assigns `fx.GlobalPosition = leader.GlobalPosition` once. The comment there says outright that the position does not follow the leader afterwards. `_Process` only advances a timer and swaps frames, so nothing corrects the position later. For a standing leader this looks right, but for a walking one the effect is left behind from the first step.

An example shows the size of the gap. Say the leader is at (100, 200) when `Play` runs and walks right at 150 pixels per second, and the effect has ten frames. At 0.06 s per frame that is about 0.6 s of animation, by the end of which the leader is near (190, 200). Under the present lines the effect is still at (100, 200), about 90 pixels behind. With following in place it is drawn near (190, 200) at the end, and on the leader at every step before that.

The obvious shortcut is to add the node as a child of the leader and let the transform carry it. I decide against that. The child would also inherit the leader's scale, rotation and modulation, its `ZIndex` of 60 would by default count relative to the leader's, and it would be freed together with the leader halfway through the animation. The present code deliberately keeps the node as a sibling, and copying only the position keeps that arrangement and its drawing order.

So the node gets a `Follow` method that remembers a target and moves to it at once, which replaces the single assignment in `Play`. A private `UpdateFollow` does the copying, and `_Process` calls it too. Using one helper for the initial placement and for the later updates means the two cannot drift apart. `Follow` still runs after `AddChild` and before the `Start` call, so the effect is in the right place before any frame is shown.

The position of the call inside `_Process` matters. The method returns early while `_timer` is below `FRAME_INTERVAL`. With a delta of 0.016 the timer reads 0.016, 0.032 and 0.048 on the first three calls and only passes 0.06 on the fourth. If the position were updated after that return, the effect would hop roughly 9.6 pixels on every fourth call in the walking example. Updating it before the timer check moves it about 2.4 pixels per call, in step with the leader.

There is also a question of order within one tick. If the effect copied the position before the leader moved, it would trail by one step. As the most recently added sibling it would usually be processed after the leader anyway, but I would rather not lean on tree order alone, so `Follow` sets `ProcessPriority` to 1. Godot processes higher values later, and the leader probably keeps the default of 0; that is worth a quick check.

The leader can also disappear while the effect plays. Reading `GlobalPosition` from a freed object would throw, so `UpdateFollow` tests `IsInstanceValid` first. A leader that is removed or moved under another parent is still a valid object, but its coordinates may no longer mean anything on this map, so I also compare its parent with the node's own. In either case the target is dropped for good and the effect plays out at its last position. Dropping it permanently avoids a sudden jump if the character comes back. A leader who jumps within the same parent simply takes the effect along, which seems right for something attached to a character.

`Follow` takes a `Node2D`. The leader is probably one already, given how its `GlobalPosition` is used, but the build has to confirm it. The code that reports level-ups, in `CharacterOpsClient` and `Feedback`, calls `LevelUpFx.Play()` without arguments, and that call stays valid. The file's opening comment and the comment in `Play` both describe a position that is set once, so they have to be brought up to date as well.

A test should move the target between `_Process` calls with a delta shorter than 0.06 and expect the effect's position to match after each one. A second should free the target midway and expect no exception and an unchanged position. A third should reparent the target, move it, and expect the effect to stay where it was.

@@ -1,9 +1,11 @@
 /*
- * Plays a one-shot level-up effect at the party leader's position. Play finds the leader and its
- * parent, adds a LevelUpFxNode beside the leader, places it and calls Start with the effect file
- * path, then plays the matching sound. The node loads the WAS file and shows the direction-0
- * frames one after another, one every 0.06 s in _Process. It frees itself after the last frame, or
- * at once if the file is missing, invalid or has no frames.
+ * Plays a one-shot level-up effect on the party leader. Play finds the leader and its parent, adds
+ * a LevelUpFxNode beside the leader, makes it follow the leader and calls Start with the effect
+ * file path, then plays the matching sound. The node loads the WAS file and shows the direction-0
+ * frames one after another, one every 0.06 s in _Process, and moves to the leader's position on
+ * every call. If the leader is freed or leaves the shared parent, the node stays where it last was
+ * and plays on. It frees itself after the last frame, or at once if the file is missing, invalid
+ * or has no frames.
  */
 using System.IO;
 using Godot;
@@ -20,10 +22,11 @@
         if (leader is null || parent is null || !GodotObject.IsInstanceValid(leader))
         { GameLog.D("[LevelUpFx] 0 大地图队长 · 跳过升级特效"); return; }
         var fx = new LevelUpFxNode();
-        // The node goes under the leader's parent rather than under the leader, so its position is
-        // copied once below and does not follow the leader afterwards.
+        // The node goes under the leader's parent rather than under the leader, so it does not
+        // inherit the leader's scale or colour and is not freed with it. Follow copies the position
+        // now and again on every _Process call.
         parent.AddChild(fx);
-        fx.GlobalPosition = leader.GlobalPosition;
+        fx.Follow(leader);
         fx.ZIndex = 60;
         fx.Start(WAS_PATH);
         SfxManager.Instance?.Play("升级");
@@ -31,7 +34,7 @@
     }
 }
 
-/// <summary>一次性播完方向 0 的所有帧并销毁自己（帧自带渲染中心偏移）。</summary>
+/// <summary>一次性播完方向 0 的所有帧并销毁自己（帧自带渲染中心偏移），播放期间可跟随目标节点。</summary>
 public partial class LevelUpFxNode : Node2D
 {
     private WasReader? _was;
@@ -39,6 +42,29 @@
     private int _frame;
     private float _timer;
     private const float FRAME_INTERVAL = 0.06f;
+    // The node being followed. Null if there is none, or once it is gone.
+    private Node2D? _target;
+    /// <summary>立刻移到目标位置，之后每帧跟随；目标消失或换父节点后停在最后位置播完。</summary>
+    public void Follow(Node2D target)
+    {
+        _target = target;
+        // Higher values are processed later, so a target with the default priority 0 has already
+        // moved in this tick when its position is copied.
+        ProcessPriority = 1;
+        UpdateFollow();
+    }
+    private void UpdateFollow()
+    {
+        if (_target == null) return;
+        // A target under another parent may be on another map, where its position means nothing
+        // here. It is dropped for good, so the effect does not jump if the target comes back.
+        if (!IsInstanceValid(_target) || _target.GetParent() != GetParent())
+        {
+            _target = null;
+            return;
+        }
+        GlobalPosition = _target.GlobalPosition;
+    }
     public void Start(string wasPath)
     {
         _sprite = new Sprite2D { Centered = false };
@@ -51,6 +77,8 @@
     public override void _Process(double delta)
     {
         if (_was == null) return;
+        // Before the timer check, so the effect moves on every call and not only on frame changes.
+        UpdateFollow();
         _timer += (float)delta;
         if (_timer < FRAME_INTERVAL) return;
         // Subtracting the interval instead of zeroing the timer keeps leftover time. With delta
